The inventory settings page never shows which article-code insertion mode is currently saved. The box gets its text only when the user picks an entry, so on opening the page nobody can tell which mode is in force, or whether one was ever chosen. The switches on the same page do reflect their stored state.

When the page opens, the box should show the saved mode. If no mode is saved, or the saved one is not among those available, a short notice under the box should say so and disappear once a mode is picked. Opening the page must not change the saved setting.

The page treats its settings unevenly. The insertion-mode box gets its text in one place only, ddlModalitàInserimento_selectedItem, which sets Text from the chosen item and then stores the item's Value under ModalitàInserimCodArticoloInventario. In OnLoad the box has its binding and selectedItem handlers attached, and the code moves straight on to chkNumeroRilevazione. Nothing there reads the stored mode back, so the saved choice is written and never shown.

This matters because the setting takes effect immediately and has no confirmation step. Someone opening the page to check the mode finds no answer and may well pick an entry again just to be sure, which rewrites the parameter. The detection switch, by contrast, has lblRilevazione next to it, which spells out the current state. I want the insertion mode to give the same certainty on opening, including when there is no usable saved mode to show.

The stored value cannot go into the box as it is. The selection handler saves item.Value, and the binding's own description gives the case of an entry with Valore 2 whose Value is "2" and whose Text is its Modalità. Showing "2" would mean little to a user. The page therefore has to translate the stored string back into a description, and the list of modes that feeds the dropdown already holds both halves of that pair.

I compare the stored string with the Value of each list item, not with a parsed number. Value is exactly what the handler hands to Set_DeviceParameter, so equality between the two strings is the natural round trip. Parsing would introduce a failure for any text that is not numeric and would assume something about the type of Valore that this page does not need to know. If two entries ever carry the same Value, the first one wins, which is a reasonable outcome for a display.

To get the items I could call ddlModalitàInserimento_binding with an empty string, since it ignores its argument today. I prefer to move the mapping into Get_VociModalitàInserimento and let the binding return its result. The binding answers a search box, and if it ever starts filtering on the typed text, the lookup on opening should still see every mode. The dropdown keeps receiving the same items in the same order, because the mapping itself does not change.

Take a stored "2" and an entry with Valore 2 and Modalità "Manuale". Under the present lines OnLoad attaches the handlers and leaves the box without that text; "Manuale" appears only if the user selects it again. Under the new lines MostraModalitàSalvata reads "2", finds the item whose Value is "2", sets the box to "Manuale" and hides the notice.

Now take an empty stored string. Today the page looks the same as in the previous case, which is the confusing part: a missing setting and a saved one cannot be told apart. With the new lines the method stops before consulting the list and shows "Nessuna modalità di inserimento impostata". A stored "9" with no matching entry goes through the whole list and ends with "La modalità salvata non è tra quelle disponibili". I keep the two texts apart because the second tells the user that something is saved but cannot be used from here. What the parameter read returns for a device that has never stored a mode still has to be checked; if it is some default text instead of null or an empty string, the second message appears, and it still points the user to the list.

I considered an always visible label that repeats the mode, in the manner of lblRilevazione. That label earns its place because a switch alone does not explain what on and off mean. Here the box already carries the description, so a permanent line would only say it twice. A label that takes part in the layout only when there is a problem keeps the usual screen free of noise, and AvvisoModalità handles both its text and its visibility so the two cannot drift apart.

Order matters inside OnLoad. The label has to exist before MostraModalitàSalvata runs, since every path through that method ends up writing to it, and the box has to exist because a match sets its Text. Placing both steps right after the handlers are attached satisfies this. Assigning Text there should not trigger a save: the selection handler itself assigns Text, so if that raised selectedItem it would already be calling itself. Opening the page therefore only reads the parameter.

The selection handler needs one more step. If the page opens with a notice and the user then picks a mode, leaving "Nessuna modalità di inserimento impostata" on screen would be false. Passing an empty text to AvvisoModalità after the value is stored clears and hides it. The item comes from the list of available modes, so no further lookup is needed at that point. I hide the notice after the save and not before, so a failing save does not make the warning vanish.

The layout and the descriptive comments follow from this. The notice sits directly under the insertion-mode box and above the detection switch, so it clearly belongs to the box, and the comment on the order of the children has to mention it. The header comment gains a sentence on when the notice is visible. Page_Inventario_Magazzino creates the page with no arguments and opens it as a popup, and that keeps working since the constructor and the public members are untouched. The one extra cost is that the list of modes is now fetched on opening when a value is stored, and not only when the dropdown asks for it.

A test should pin down the three opening states: a stored value that matches shows the entry's text with the notice hidden, an empty or null value shows the first message, and an unknown value shows the second. It should also check that opening the page makes no call to Set_DeviceParameter, and that picking an entry after either message stores its Value and hides the notice. A last check worth having is that the dropdown still offers every mode in its existing order whatever text is typed.

@@ -6,6 +6,8 @@
  * straight back with Set_DeviceParameter, so changes are saved immediately and nothing is
  * committed when the page closes. The shared lblRilevazione label shows whether detection is
  * manual or automatic, and Rilevazione refreshes it both at load time and on every change.
+ * lblModalitàInserimento is a notice under the insertion-mode box: it is visible only while no
+ * mode is stored or the stored one matches none of the available modes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private ImageButton chkProponi1QuantitaRilevata;
         private ImageButton chkRicercaDigitazione;
         private Label lblRilevazione;
+        private Label lblModalitàInserimento;
 
         public ModalPage pageModalBase { get; set; }
 
@@ -88,6 +91,13 @@
 
             ddlModalitàInserimento.binding += ddlModalitàInserimento_binding;
             ddlModalitàInserimento.selectedItem += ddlModalitàInserimento_selectedItem;
+
+            // The notice must exist before MostraModalitàSalvata is called, because that method
+            // decides its text and whether it is visible.
+            lblModalitàInserimento = new Label();
+            lblModalitàInserimento.Style = AppStyle.Label_Detail_Title_Style;
+            // Only reads the stored mode to show it in the box; nothing is written back here.
+            MostraModalitàSalvata();
 
             chkNumeroRilevazione = new ImageButton(new ImageButtonItem()
             {
@@ -147,14 +157,15 @@
                                ResultRicercaDigitazione);
             RicercaDigitazione.changedvalue += RicercaDigitazione_changedvalue;
             // The order of the children fixes the vertical order on screen: insertion mode, the
-            // detection switch, the label that describes it, then the two remaining switches.
+            // notice about it, the detection switch, the label that describes it, then the two
+            // remaining switches.
             StackLayout ContentInput = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                   ddlModalitàInserimento, NRilevazioni  , lblRilevazione , proponi ,RicercaDigitazione
+                   ddlModalitàInserimento, lblModalitàInserimento, NRilevazioni  , lblRilevazione , proponi ,RicercaDigitazione
                 }
             };
 
@@ -247,6 +258,47 @@
         {
             ddlModalitàInserimento.Text = item.Text;
             RenbeRex.GaltaZa.MasterDetail.App.BL.Set_DeviceParameter(EnDeviceParameter.ModalitàInserimCodArticoloInventario, item.Value, EnDeviceParameterFuncion.Inventario);
+            // The item comes from the available modes, so any notice shown at load is now outdated.
+            AvvisoModalità("");
+        }
+
+        /// <summary>
+        /// Reads the stored insertion mode and shows its description in the box. The stored string
+        /// is compared with the Value of each entry, which is the form the selection handler saves.
+        /// When nothing is stored, or no entry matches, the box is left as it is and the notice
+        /// tells the user why.
+        /// </summary>
+        private void MostraModalitàSalvata()
+        {
+            string salvata = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.ModalitàInserimCodArticoloInventario, EnDeviceParameterFuncion.Inventario);
+
+            if (string.IsNullOrEmpty(salvata))
+            {
+                AvvisoModalità(App.BL.Get_LabelText(this, "MODALITA_NON_IMPOSTATA", "Nessuna modalità di inserimento impostata"));
+                return;
+            }
+
+            foreach (PageSearch_ListItem item in Get_VociModalitàInserimento())
+            {
+                if (item.Value == salvata)
+                {
+                    ddlModalitàInserimento.Text = item.Text;
+                    AvvisoModalità("");
+                    return;
+                }
+            }
+
+            AvvisoModalità(App.BL.Get_LabelText(this, "MODALITA_NON_DISPONIBILE", "La modalità salvata non è tra quelle disponibili"));
+        }
+
+        /// <summary>
+        /// Shows the given text under the insertion-mode box; an empty text hides the notice, so it
+        /// takes no space on screen.
+        /// </summary>
+        private void AvvisoModalità(string avviso)
+        {
+            lblModalitàInserimento.Text = avviso;
+            lblModalitàInserimento.IsVisible = !string.IsNullOrEmpty(avviso);
         }
 
         /// <summary>
@@ -256,6 +308,15 @@
         /// </summary>
         private List<PageSearch_ListItem> ddlModalitàInserimento_binding(string text)
         {
+            return Get_VociModalitàInserimento();
+        }
+
+        /// <summary>
+        /// Maps every available insertion mode to a list item. Both the dropdown and the lookup of
+        /// the stored mode use it, so they always agree on Value and Text.
+        /// </summary>
+        private List<PageSearch_ListItem> Get_VociModalitàInserimento()
+        {
             List<Inventario_ModalitàInserimento> l = App.BL.Client.client_Inventory.Get_ListModalitàInserimento();
             List<PageSearch_ListItem> Result = new List<PageSearch_ListItem>();
 
